Opening a device's parameter dialog in the hardware panel takes three steps: right-click the device, wait for the menu, then pick the properties item. Operators who retune the same devices often would like to double-click a device entry and go straight to that dialog. The result should be exactly what the properties item does today: the same request event, the same cancel and "nothing to configure" messages, the same protocol entries and the same update notification. It should be allowed only where the menu is allowed, so roles and remote systems that cannot configure devices still cannot.

Today the only way into a device's parameters is the context menu. A right click on a node tagged with a `HardwareDescriptor` stores that node in `hardwareContextMenu.Tag` and shows the menu. `OnMenuItemClick` then reads the node back from that Tag, takes the descriptor and runs the whole flow. It raises `DeviceParametersUpdateRequested`, shows an error box if a handler cancels, and builds a `HardwareParametersPanel` of runtime parameters. If that panel has no controls it shows a notice; otherwise it writes the open and close entries to the protocol, shows the dialog modally, awaits `UpdateParameters` on the device a handler supplied, and raises `DeviceParametersUpdated`. No handler in this class reacts to a double click on a node. A left double click on a device node therefore probably does nothing visible: device nodes have no children to expand, and `OnAfterSelect` drops the selection straight away.

The flow itself is fine. It just sits inside the menu handler and is fed only through the menu's Tag, so nothing else can start it. I want the flow to take the node as an argument. The menu handler then passes `hardwareContextMenu.Tag as TreeNode`, and a new double-click handler passes the clicked node directly.

The code suggests a shortcut that I reject. A double-click handler could write the node into `hardwareContextMenu.Tag` and call `OnMenuItemClick(this.propertiesMenuItem, EventArgs.Empty)`. That avoids moving any code. But it makes the menu's Tag a hidden argument for a path that has nothing to do with the menu, and it fakes a sender. Moving the body into a private method that takes a `TreeNode` and returns a `Task` is cleaner, and the menu handler shrinks to one awaited call. The menu handler has to stay `async void` because it is an event handler. The new method returns `Task` so both handlers can await it and exceptions come back to them the same way as today. That needs `System.Threading.Tasks` in the imports.

While moving the body I turn the outer `if (desc != null)` into an early return. That removes one level of nesting, and the moved block gets the file's usual two-space steps instead of the odd sixteen-space run around the protocol calls. Every string, message box, protocol entry, event and the order of the calls stay exactly as they are. The unused `result` from `ShowDialog` stays too. The summary comment that described the menu's Tag moves to the new method and now says both entry points share it. The menu handler gets a short comment of its own about where its node comes from.

Gating is the important edge. `ProcessInitializeArgs` sets `hardwareContextMenu.Enabled` only for roles above `Operator` on a non-remote system. `OnNodeMouseClick` refuses to open the menu when it is disabled. The double-click handler checks the same `hardwareContextMenu.Enabled` flag, so an operator, or anyone on a remote system, gets nothing from a double click just as they get no menu. Because it reads the flag at click time, a later call to `ProcessInitializeArgs` that changes the role or the remote setting is respected. When `AppInitializeArgs` is null the flag keeps whatever the designer set, and both paths follow it alike.

The handler also accepts only the left button and only nodes whose Tag is a `HardwareDescriptor`. Type nodes are tagged with their type, so double-clicking a group header still does just the tree's default expand/collapse and opens nothing. A right double click should not open a dialog on top of the context menu that the first right click already produced. The new method still guards against a null node or a non-descriptor tag with its early return, so the menu path keeps its old tolerance of an empty Tag.

I wire the handler in the constructor, right after `InitializeComponent`, with `NodeMouseDoubleClick += OnNodeMouseDoubleClick`. Doing it in code avoids editing the designer file. It also keeps the subscription next to the constructor comment that already explains why `InitializeComponent` must come first. Subscribing once there means a repeated `ProcessInitializeArgs` call cannot attach the handler twice.

Re-entrancy looks safe. The dialog is shown with `ShowDialog(this)`, so while it is open the tree cannot receive another double click. The `UpdateParameters` await happens after the dialog closes. A fast second double click during that await could start a second flow, but the menu path can already do the same during that window, so this adds no new kind of overlap.

Here is one example. Take an administrator on a local system and a device node whose descriptor prints "Камера 1", and double-click it with the left button. Under the present lines nothing happens apart from the selection flashing and being cleared. Under the new lines `DeviceParametersUpdateRequested` is raised with that descriptor. If a handler neither cancels nor is absent and the panel has controls, the protocol gets "Окно \"Камера 1\" открыто", the dialog opens, the protocol gets "Окно \"Камера 1\" закрыто" after it closes, and `DeviceParametersUpdated` fires with the same descriptor. A right click followed by the properties item gives exactly the same sequence before and after the change.

A second example is the same double click for an `Operator`, or on a remote system. `hardwareContextMenu.Enabled` is false, so both before and after nothing is raised and no box appears. A double click on a type node with any role also raises nothing, because its Tag is not a descriptor.

Callers only subscribe to `InspectionStateChangeRequested`, `DisplayPriorityChanged`, `DeviceParametersUpdateRequested` and `DeviceParametersUpdated`, and call `OnModelStateChanged`. None of those signatures change, and the menu path raises the same events in the same order. The file's header comment currently says only a right click leads to the dialog. I extend it to mention the double click and its gating so the description stays true.

A test should double-click a device node with the menu enabled and a `DeviceParametersUpdateRequested` handler that cancels. It should then check that the request arrives with the node's descriptor and that `DeviceParametersUpdated` is not raised. A second test should disable the menu, or use a remote init, and show that a double click raises no request at all. A third should show that a double click on a type node raises nothing. The dialog itself is modal, and so are the error box of the cancel branch and the notice box, so tests that reach any of them would need a way to suppress the form and the message boxes.

@@ -6,7 +6,8 @@
  * or stop request raises InspectionStateChangeRequested and leaves the button disabled until
  * OnModelStateChanged reports the scan running or finished. A right click on a device node opens a
  * menu whose properties item raises a request event, shows a parameter dialog and then raises an
- * update event.
+ * update event. A left double click on a device node does the same as the properties item, but
+ * only while the menu is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DorvaFen.Core.Attributes;
 using DorvaFen.Core.Classes.Events.GUI;
@@ -92,6 +94,7 @@
     /// </summary>
     public DeviceListPanel(RenderGuiInitializeArgs args) {
       InitializeComponent();
+      this.hardwareTreeView.NodeMouseDoubleClick += this.OnNodeMouseDoubleClick;
       this.ProcessInitializeArgs(args);
     }
 
@@ -240,49 +243,53 @@
       DisplayPriorityChanged?.Invoke(this, displayPriority);
     }
 
-    /// <summary>
-    /// The menu's Tag holds the node stored by OnNodeMouseClick. A request handler may cancel the
-    /// request, which shows an error box, and may supply Device. A panel with no editable
-    /// parameters shows a notice instead of a dialog.
-    /// </summary>
     private async void OnMenuItemClick(object sender, EventArgs e) {
-      if (sender == this.propertiesMenuItem) {
-        var currentNode = hardwareContextMenu.Tag as TreeNode;
-        var desc = currentNode?.Tag as HardwareDescriptor;
-
-        if (desc != null) {
-          var requestArgs = new DeviceParametersUpdateRequestedEventArgs {
-            Descriptor = desc
-          };
-          DeviceParametersUpdateRequested?.Invoke(this, requestArgs);
-          if (!requestArgs.Canceled) {
-            // Builds controls for the runtime-visible parameters only; zero controls means there
-            // is nothing to edit.
-            var parametersControl = new HardwareParametersPanel(desc.Guid, desc.Parameters, ParameterVisibility.Runtime) {
-              Dock = DockStyle.Fill,
-              AutoSize = true,
-              AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            };
-            if (parametersControl.Controls.Count > 0) {
-                Protocol.AddToProtocol($"Окно \"{desc.ToShortString()}\" открыто", Protocol.TypeOfInfo.OperatorActionInfo);
-                var form = InspectionControlFactory.CreateForm(parametersControl, $"{desc.ToShortString()}");
-                var result = form.ShowDialog(this);
-                Protocol.AddToProtocol($"Окно \"{desc.ToShortString()}\" закрыто", Protocol.TypeOfInfo.OperatorActionInfo);
-                // Device is set by a DeviceParametersUpdateRequested handler; without one there
-                // is nothing to update. Parameters are re-read however the dialog closed.
-                if (requestArgs.Device != null)
-                  await requestArgs.Device.UpdateParameters();
-                // Raised after any close of the dialog, including when no Device was supplied.
-                DeviceParametersUpdated?.Invoke(this, new DeviceParametersUpdatedEventArgs { UpdatedDevice = desc });
-            }
-            else {
-              MessageBox.Show(this, @"Отсутствуют настраиваемые свойства!", @"Сообщение");
-            }
-          }
-          else {
-            MessageBox.Show(this, @"Настройка параметров устройств недопустима!", @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
+      // The menu's Tag holds the node stored by OnNodeMouseClick.
+      if (sender == this.propertiesMenuItem)
+        await this.ShowDeviceParametersAsync(hardwareContextMenu.Tag as TreeNode);
+    }
+
+    /// <summary>
+    /// Shared by the properties menu item and a double click on a device node. A node without a
+    /// descriptor does nothing. A request handler may cancel the request, which shows an error
+    /// box, and may supply Device. A panel with no editable parameters shows a notice instead of a
+    /// dialog.
+    /// </summary>
+    private async Task ShowDeviceParametersAsync(TreeNode currentNode) {
+      var desc = currentNode?.Tag as HardwareDescriptor;
+      if (desc == null)
+        return;
+
+      var requestArgs = new DeviceParametersUpdateRequestedEventArgs {
+        Descriptor = desc
+      };
+      DeviceParametersUpdateRequested?.Invoke(this, requestArgs);
+      if (!requestArgs.Canceled) {
+        // Builds controls for the runtime-visible parameters only; zero controls means there
+        // is nothing to edit.
+        var parametersControl = new HardwareParametersPanel(desc.Guid, desc.Parameters, ParameterVisibility.Runtime) {
+          Dock = DockStyle.Fill,
+          AutoSize = true,
+          AutoSizeMode = AutoSizeMode.GrowAndShrink,
+        };
+        if (parametersControl.Controls.Count > 0) {
+          Protocol.AddToProtocol($"Окно \"{desc.ToShortString()}\" открыто", Protocol.TypeOfInfo.OperatorActionInfo);
+          var form = InspectionControlFactory.CreateForm(parametersControl, $"{desc.ToShortString()}");
+          var result = form.ShowDialog(this);
+          Protocol.AddToProtocol($"Окно \"{desc.ToShortString()}\" закрыто", Protocol.TypeOfInfo.OperatorActionInfo);
+          // Device is set by a DeviceParametersUpdateRequested handler; without one there
+          // is nothing to update. Parameters are re-read however the dialog closed.
+          if (requestArgs.Device != null)
+            await requestArgs.Device.UpdateParameters();
+          // Raised after any close of the dialog, including when no Device was supplied.
+          DeviceParametersUpdated?.Invoke(this, new DeviceParametersUpdatedEventArgs { UpdatedDevice = desc });
+        }
+        else {
+          MessageBox.Show(this, @"Отсутствуют настраиваемые свойства!", @"Сообщение");
+        }
+      }
+      else {
+        MessageBox.Show(this, @"Настройка параметров устройств недопустима!", @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
 
@@ -302,6 +309,17 @@
       }
     }
 
+    private async void OnNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
+      if (sender == this.hardwareTreeView) {
+        // A left double click on a device node is a shortcut for the properties menu item and is
+        // allowed under the same condition as the menu: ProcessInitializeArgs must have enabled it.
+        // Type nodes carry their type instead of a descriptor and are left to the tree.
+        if (e.Button != MouseButtons.Left || !(e.Node.Tag is HardwareDescriptor) || !this.hardwareContextMenu.Enabled)
+          return;
+        await this.ShowDeviceParametersAsync(e.Node);
+      }
+    }
+
     private void OnDrawNode(object sender, DrawTreeNodeEventArgs e) {
       if (sender == this.hardwareTreeView) {
         // Leaves every node to the tree's default rendering.
